The sales order column list spells out the full SQL type text beside every column, so the same few strings for whole numbers, flags, dates and decimals recur through the whole table. A slip in any one of them still compiles, and nothing beside a decimal column says whether its precision is deliberate. State each recurring type once, with the reason for the two decimal precisions next to it, and have the columns refer to that. The resulting schema must stay exactly as it is: same columns, same order, same type text, with the order number still mandatory.

The Columns getter returns a two-dimensional string array in which each row pairs a bracketed column name with a piece of SQL type text. Both halves are plain literals. That is easy to read for a handful of columns, but this table has forty, and most of the type texts are copies of one another.

Counting them makes the case. "[int] NULL" stands beside ten columns, "[bit] NULL" beside eight, "[datetime] NULL" beside four, "[decimal](18,2) NULL" beside five and "[decimal](22,6) NULL" beside two. So twenty-nine rows carry only five distinct texts between them, and each copy has to be typed correctly on its own.

The cost is that the compiler has no opinion about any of them. If someone adds a money column and types "[decmal](18,2) NULL", the class builds and the mistake travels on as data, probably to surface only when the text reaches the database. A wrong precision is worse, because "[decimal](18,2) NULL" where "[decimal](22,6) NULL" is meant is perfectly valid SQL. A rate of 12.345678 stored in such a column becomes 12.35 on SQL Server, and nothing fails.

The comment at the top of the getter tries to cover this by explaining the two precisions, but it sits well away from most of the columns it describes. It is also slightly incomplete: it says money columns use decimal(18,2), while CarriageTaxRate uses the same type and is a rate, not an amount. Someone reading only the comment could take that column for an oversight. The explanation belongs where the type is defined, and it should cover all the columns that use it.

I therefore declare the five recurring types as private string constants at the top of the class and let the rows refer to them. The names are NullableInt, NullableBit, NullableDateTime, NullableTwoPlaceDecimal and NullableSixPlaceDecimal. I put the nullability in each name on purpose, since the text includes NULL and a reader of a row should not have to look the constant up to learn that. The decimals are named by their places and not as money or rate, because neither word fits every column that uses them.

A builder or small helper methods that assemble the type text from a base type, a precision and a nullability flag would also remove the copies. I decide against that here. It would put logic into what is now a flat table, and it would invite the question of whether the assembled text matches the old text to the character. Constants hold the finished text, so that question is settled by looking at five lines. Breaking the array into per-topic arrays and joining them is no better: string[,] has no convenient concatenation, and the order of the rows would then depend on the joining code.

Not every type deserves a constant. The nvarchar columns keep their literals, because the length is a decision about that particular column: Prefix has 50 characters, OurRef and CustomerRef have 200, CarriageNominalCode2 has 8. Where two columns happen to share a length, tying them together would suggest that one must follow the other, and nothing here says so. SONumber also keeps its literal "[int] NOT NULL". It is the only mandatory column in the list, and leaving it spelled out among the NullableInt rows makes the exception easier to notice.

What callers receive does not move. The row at index 5 is ExchangeRate, and today its second element is "[decimal](22,6) NULL"; with NullableSixPlaceDecimal in its place the element is the same string. The row at index 7 is SONumber and yields "[int] NOT NULL" before and after. CarriageTaxRate yields "[decimal](18,2) NULL" in both cases as well. Constants are substituted at compile time, so there is no initialisation order to consider, and the getter still creates a fresh array each time it is read.

The difference shows when a mistake is made. Today a misspelt type in one row is just another valid C# string. With the constants, writing NullableTwoPlaceDecmal in a row does not compile. A typo inside a constant itself remains possible, but there is one place to check for it, and it would affect every column of that type at once, which makes it hard to miss.

Since the class derives from TableSchemaBase, I have to consider a clash of names. The constants are private, so nothing outside the class can come to depend on them. If the base class happened to have a member of the same name, the compiler would warn about hiding; that is unlikely with names this specific, but the build output is worth a glance. Elsewhere in the program SalesOrder also appears as an enum member and as something the stock allocation code tests for null, and neither use touches the column list.

Two comments need attention along with the code. The file header says that nothing is shared between calls, which reads oddly once the class declares shared type texts, so I narrow it to arrays and lists, which is what a caller could actually modify. The comment in the getter drops its account of the decimals, which moves to the constants, and keeps the point about SONumber needing a value.

A test should pin the whole output and not the constants: compare Columns against a literal list of the forty name and type pairs, in order. That catches a row given the wrong constant, which is the one real risk in this work, since swapping NullableInt for NullableBit compiles without complaint. Such a test should write the expected types out in full, because reusing the constants would let a wrong value agree with itself. Reading the property twice and checking that the two arrays are different instances would cover the header's promise.

@@ -1,8 +1,9 @@
 /*
  * Describes the sales order table for schema management. The constructor binds it to TSalesOrder.
  * Constraint defines a named key over SONumber and TemplateGUID, and the SQL Server base index is
- * replaced by one built on status flags and SODate. Columns lists every column with its SQL type.
- * Each member builds new objects on every call, so nothing is shared between calls.
+ * replaced by one built on status flags and SODate. Columns lists every column with its SQL type;
+ * the types that recur are declared once as constants at the top of the class.
+ * Each member builds new objects on every call, so no array or list is shared between calls.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,17 @@
 {
     public class SalesOrder : TableSchemaBase
     {
+        // Types that recur in Columns. All of them allow NULL. The nvarchar types stay spelled out
+        // beside their columns, because each length is chosen for the column itself.
+        private const string NullableInt = "[int] NULL";
+        private const string NullableBit = "[bit] NULL";
+        private const string NullableDateTime = "[datetime] NULL";
+
+        // Two places serve the money columns and CarriageTaxRate. Six places serve ExchangeRate and
+        // CarriageTaxAmountNotRounded, where a value such as 12.345678 has to fit whole.
+        private const string NullableTwoPlaceDecimal = "[decimal](18,2) NULL";
+        private const string NullableSixPlaceDecimal = "[decimal](22,6) NULL";
+
         public SalesOrder()
             : base(typeof(TSalesOrder))
         {
@@ -45,45 +57,43 @@
             get
             {
                 // SONumber is declared NOT NULL, unlike every other column here, so rows need a
-                // value for it. Money columns use decimal(18,2). ExchangeRate and
-                // CarriageTaxAmountNotRounded use decimal(22,6), so a value such as 12.345678 fits
-                // whole there, while CarriageTaxAmount keeps two places.
+                // value for it and its type is written out in place.
                 return new string[,] {
-                    { "[CompanyID]","[int] NULL" },
-                    { "[SOSiteAddressID]","[int] NULL" },
-                    { "[SOInvoiceAddressID]","[int] NULL" },
-                    { "[DeliveryAddressID]","[int] NULL" },
+                    { "[CompanyID]", NullableInt },
+                    { "[SOSiteAddressID]", NullableInt },
+                    { "[SOInvoiceAddressID]", NullableInt },
+                    { "[DeliveryAddressID]", NullableInt },
 
-                    { "[CurrencyID]",  "[int] NULL" },
-                    { "[ExchangeRate]",  "[decimal](22,6) NULL" },
-                    { "[ExchangeRateDate]", "[datetime] NULL" },
+                    { "[CurrencyID]", NullableInt },
+                    { "[ExchangeRate]", NullableSixPlaceDecimal },
+                    { "[ExchangeRateDate]", NullableDateTime },
 
                     { "[SONumber]",  "[int] NOT NULL" },
                     { "[Prefix]",  "[nvarchar](50) NULL" },
-                    { "[SODate]",  "[datetime] NULL" },
-                    { "[DespatchDate]",  "[datetime] NULL" },
+                    { "[SODate]", NullableDateTime },
+                    { "[DespatchDate]", NullableDateTime },
                     { "[OurRef]",  "[nvarchar](200) NULL" },
                     { "[CustomerRef]",  "[nvarchar](200) NULL" },
-                    { "[PostedSage]",  "[int] NULL" },
-                    { "[PostedSageDate]",  "[datetime] NULL" },
-                    { "[Carriage]",  "[decimal](18,2) NULL" },
+                    { "[PostedSage]", NullableInt },
+                    { "[PostedSageDate]", NullableDateTime },
+                    { "[Carriage]", NullableTwoPlaceDecimal },
                     
-                    { "[TotalNett]",  "[decimal](18,2) NULL" },
-                    { "[TotalTax]",  "[decimal](18,2) NULL" },
-                    { "[RoundItemTax]",  "[bit] NULL" },
-                    { "[CarriageTaxCodeID]", "[int] NULL" },
-                    { "[CarriageTaxRate]",  "[decimal](18,2) NULL" },
-                    { "[CarriageTaxAmount]",  "[decimal](18,2) NULL" },
-                    { "[CarriageTaxAmountNotRounded]","[decimal](22,6) NULL" },
-                    { "[Terms]",  "[int] NULL" },
-                    { "[NettMonthly]",  "[bit] NULL" },
-                    { "[CategoryClassificationID]",  "[int] NULL" },
-                    { "[OrderCancelled]",  "[bit] NULL" },
-                    { "[Commissioned]",  "[bit] NULL" },
+                    { "[TotalNett]", NullableTwoPlaceDecimal },
+                    { "[TotalTax]", NullableTwoPlaceDecimal },
+                    { "[RoundItemTax]", NullableBit },
+                    { "[CarriageTaxCodeID]", NullableInt },
+                    { "[CarriageTaxRate]", NullableTwoPlaceDecimal },
+                    { "[CarriageTaxAmount]", NullableTwoPlaceDecimal },
+                    { "[CarriageTaxAmountNotRounded]", NullableSixPlaceDecimal },
+                    { "[Terms]", NullableInt },
+                    { "[NettMonthly]", NullableBit },
+                    { "[CategoryClassificationID]", NullableInt },
+                    { "[OrderCancelled]", NullableBit },
+                    { "[Commissioned]", NullableBit },
 
                     { "[CarriageNominalCode2]",  "[nvarchar](8) NULL" },
-                    { "[ResponsibleContactID]",  "[int] NULL" },
-                    { "[AutoAllocateStock]",  "[bit] NULL" },
+                    { "[ResponsibleContactID]", NullableInt },
+                    { "[AutoAllocateStock]", NullableBit },
 
                     { "[v3InvoiceAddress]",  "[nvarchar](255) NULL" },
                     { "[v3DeliveryAddress]",  "[nvarchar](255) NULL" },
@@ -91,10 +101,10 @@
                     { "[Sage200CarriageCostCentre]", "[nvarchar](10) NULL"},
                     { "[Sage200CarriageDept]", "[nvarchar](10) NULL"},
                     
-                    { "[GroupedView]", "[bit] NULL"},
-                    { "[AutoDespatch]", "[bit] NULL"},
+                    { "[GroupedView]", NullableBit },
+                    { "[AutoDespatch]", NullableBit },
 
-                    { "[IsTemplate]","[bit] NULL" },
+                    { "[IsTemplate]", NullableBit },
                     { "[TemplateGUID]","[nvarchar](100) NULL" },
                     { "[TemplateDescription]","[nvarchar](100) NULL" }
                 };
